When the browser is not usable, the control is meant to cover itself with a warning panel. Today the panel goes in behind whatever controls the WebView already holds, so a user can be left with a blank or dead area and no explanation. Loading the same control again also stacks another panel, and an old one stays even if the browser has become usable.

The warning should be in front and fill the entire control, including after resizing or when child controls change. There should never be more than one, and it should go away if a later load finds the browser usable.

The condition in OnLoad is sound: if _WebViewOk is false and the design-mode variable is not set, the control builds a PanelAviso, names it, docks it with DockStyle.Fill and adds it to its own Controls. The comment above the Add call promises that the panel covers the whole control in place of the page. The code does not guarantee that promise, and the cause lies in how Windows Forms orders children.

Controls.Add appends to the end of the collection, and the end of the collection is the back of the z-order. Index 0 is the front. So any child that exists before OnLoad runs stays in front of the panel, and if that child fills the control, the warning is completely hidden. The base class probably hosts its browser as a child like this, although I would still check what it leaves in place when the runtime is missing. The risk is wider than the base class anyway: CKEditorHMTL derives from this control and calls its own InitializeComponent, which probably adds children before load.

Take a 400 by 300 control holding one child docked to fill. Under the present lines the child keeps index 0 and the panel gets index 1. Both occupy 0, 0, 400, 300, so the user sees only the child. With the new lines the panel ends at index 0 with the same bounds, and the child sits behind it.

The obvious one-line remedy is BringToFront right after Add, keeping DockStyle.Fill. That exposes a second problem. Docking is resolved from the back of the z-order to the front, so a filling control in front only receives what its docked siblings leave over. If the same 400 by 300 control also has a strip of height 30 docked to the top, a front-most filling panel gets 0, 30, 400, 270 and the strip stays uncovered. The current code avoids this only because its panel is at the back, where nobody sees it. I therefore want the panel undocked, with its bounds set to ClientRectangle, which gives 0, 0, 400, 300 whatever the siblings do. I set Dock to None explicitly, because PanelAviso may choose a docking style of its own and today's assignment overrides it.

Without docking, something has to keep the bounds right when the control is resized. Anchoring to all four sides would handle size, but not order: a child that is brought to the front after load would cover the warning again. Overriding OnLayout handles both, since Windows Forms performs a layout when the container changes size, when children are added and when a child's index changes. After base.OnLayout has placed the other children, _Colocar_Aviso sets the bounds and moves the panel to index 0 if it is not already there. The index check avoids pointless reordering on every pass, and a container does not re-enter its own layout while one is running, so assigning Bounds there is safe.

OnLayout also runs when there is no panel, which is the normal case with a working browser, and possibly while the base constructor is still running. _Colocar_Aviso returns at once when the field is null, so those passes cost almost nothing and change nothing. It also returns if the panel is no longer among Controls, because GetChildIndex throws for a control that is not a child.

The present block also assumes that OnLoad runs once per instance. A user control can load again, for example when its handle is created afresh after a move to another parent. Each such pass creates a further PanelAviso and overwrites the field, leaving the previous one in Controls. If the browser is usable by then, the block is skipped and the old warning stays. So _Mostrar_Aviso creates the panel only when the field is null, and the other branch of the condition calls _Quitar_Aviso, which does nothing when there is no panel.

The disposal order now matters. Disposing a child removes it from its parent, and that removal can trigger a layout on this control. _Quitar_Aviso clears the field before disposing the panel, so OnLayout cannot pick up a control that is halfway out. The control's own Dispose should take the same path rather than call Dispose on the field directly, which keeps one rule for removing the panel.

Nothing in this asks anything of the callers. DesktopBrowser constructs the control with the parameterless constructor, the condition that decides whether to warn stays as it is, and the helpers are private. The panel keeps the name PanelAviso, in case anything looks it up in Controls. The visible difference is limited to an unusable browser, plus the removal of a warning that no longer applies.

A test should use a subclass that can set the usable state and add children before load. With a filling child and a top strip, the panel must be at index 0 with bounds equal to ClientRectangle after load, after a resize, and after another child is brought to the front. A second OnLoad must leave exactly one PanelAviso, and one with the browser usable must leave none. Disposing the control with the panel present must not throw.

@@ -1,7 +1,8 @@
 /*
  * Adapts a browser control base class: it points the user data folder and a virtual host mapping
  * at paths read from global variables, writes analysis log lines only when a global flag is set,
- * covers itself with a warning panel at load if the browser is not usable, and passes each
+ * covers itself from load on with a warning panel, kept in front of its other children, if the
+ * browser is not usable, and passes each
  * mouse-up carrying an element id or name to a news controller together with the owning form.
  */
 using System;
@@ -18,6 +19,7 @@
 {
     public class WebView : CallaBex.S50.WebView.WebView
     {
+        // Null while no warning is shown.
         private PanelAviso _oPanelAviso;
         private System.ComponentModel.IContainer components;
 
@@ -60,14 +62,23 @@
         {
             if (!_WebViewOk && !Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_designmode", true)))
             {
-                _oPanelAviso = new PanelAviso();
-                _oPanelAviso.Name = "PanelAviso";
-                _oPanelAviso.Dock = System.Windows.Forms.DockStyle.Fill;
-                // Docked to fill, the panel covers the whole control in place of the page.
-                this.Controls.Add(_oPanelAviso);
+                _Mostrar_Aviso();
+            }
+            else
+            {
+                // A previous load may have left a warning that no longer applies.
+                _Quitar_Aviso();
             }
 
             base.OnLoad(e);
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // Resizing and changes among the children both end here, so the warning stays on top.
+            _Colocar_Aviso();
         }
 
         private void Browser__MouseUp(String tcTipo, String tcValue, String tcIdOrName)
@@ -90,8 +101,7 @@
         {
             if (disposing)
             {
-                // The panel is null when the browser was usable at load, hence the null check.
-                _oPanelAviso?.Dispose();
+                _Quitar_Aviso();
 
                 if (components != null)
                 {
@@ -99,6 +109,44 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        private void _Mostrar_Aviso()
+        {
+            // The control can load more than once, and the same panel serves every time.
+            if (_oPanelAviso == null)
+            {
+                _oPanelAviso = new PanelAviso();
+                _oPanelAviso.Name = "PanelAviso";
+                // Docked in front, it would only get the space that docked siblings leave free.
+                _oPanelAviso.Dock = System.Windows.Forms.DockStyle.None;
+            }
+
+            if (!this.Controls.Contains(_oPanelAviso))
+                this.Controls.Add(_oPanelAviso);
+
+            _Colocar_Aviso();
+        }
+
+        private void _Colocar_Aviso()
+        {
+            if (_oPanelAviso == null || !this.Controls.Contains(_oPanelAviso))
+                return;
+
+            _oPanelAviso.Bounds = this.ClientRectangle;
+
+            // Index 0 is the front; Controls.Add leaves a new control at the back.
+            if (this.Controls.GetChildIndex(_oPanelAviso) != 0)
+                _oPanelAviso.BringToFront();
+        }
+
+        private void _Quitar_Aviso()
+        {
+            PanelAviso oPanelAviso = _oPanelAviso;
+
+            // Cleared first, because disposing the panel can trigger a layout of this control.
+            _oPanelAviso = null;
+            oPanelAviso?.Dispose();
         }
 
         private void InitializeComponent()
